Exporting the system configuration to a place that already holds an earlier export of the same system puts that earlier backup at risk. The export writes straight over it, and a cancelled or failed run then deletes the whole system folder, old backup included. An earlier export must survive intact unless the new one completes. A completed export should replace the earlier setting, common and temp folders and the database file as a whole, leaving anything else in the folder alone. A run that does not complete, for whatever reason, should leave no partial output behind.

The click handler builds its target as the chosen folder plus the system name, creates it with NormalCreateFolder, and hands that same path to both workers. Everything they produce therefore lands directly in the final folder. When g_isProcessCancel is set, the finally block passes that path to DeleteDirectory. That is reasonable only if the folder did not exist before the click, and nothing in these lines checks that.

Exporting to the same place twice is the ordinary way to refresh a backup, so this is not a corner case. Take C:\Out as the chosen folder and "A" as the system name, with C:\Out\A already holding a good export. If the user cancels during the first stage, the present lines call DeleteDirectory on C:\Out\A, and the good export goes with the partial one. The user ends up with no backup at all, having only asked to stop making a new one.

There is a second, smaller gap in the same block. The folder is created before OpenDataBese is called, while the deletion depends on g_isProcessCancel alone. If opening the database throws, the header comment suggests the flag is not raised, since it describes the flag as carrying failure from the workers. So an empty or half-made folder probably stays behind and looks like an export.

The simplest remedy would be to remember whether C:\Out\A existed and skip the deletion if it did. I reject that, because by then the workers have already copied over part of the old content. What remains would be a mixture of two exports, some terminals new and some old, with a database file that is still the old one. That is worse than nothing, because it looks valid.

So I want the workers to write somewhere else and touch the target only when everything is ready. The working folder is the target path with ".new" appended, which puts it beside the target in the folder the user picked. Being a sibling matters: the last step can then be renames on the same drive, which are quick and take no extra space, whereas a working folder under the system temp path could mean a second full copy across drives.

With that, the cancelled example reads differently. Both stages receive C:\Out\A.new, the cancel stops the first one, and the finally block removes C:\Out\A.new. C:\Out\A has not been opened for writing at any moment, so the earlier export is exactly as it was. The removal no longer depends on the flag either, so an exception from OpenDataBese also leaves nothing behind. After a successful run the same call clears the working folder, which is empty by then.

For the final step I consider swapping the two folders as a unit: move A away, move A.new to A, delete the old one. It is shorter, but it would delete anything a user keeps in C:\Out\A beside the export, say a notes.txt. Today a successful run writes only its own items there, and I do not want to start destroying files the export never made. So I move entry by entry: each top-level item of the working folder takes the place of the item with the same name, and everything else stays put.

Each item that is displaced goes first into a holding folder, the target path with ".old" appended, and that folder is deleted only after every new item is in place. If a move fails halfway, for instance because some program has a file open under CommonData, the items already placed go back to the working folder, the held ones return to the target, and the exception continues to the worker's own handling. If the target folder was created by this very run, it is removed again.

The undo can itself fail. In that case its exception leaves PublishOutput before the holding folder is removed, so the old files still exist under C:\Out\A.old. The first failure is logged with that path beforehand, so there is something to go on. The free-name helper then matters: if ".old" or ".new" is already taken, it tries ".old1" and so on, so a later run never writes into or deletes a folder it did not make.

One consequence of replacing whole items is worth stating. CopyFolder probably merges into a folder that exists, so today the setting data of a terminal that has since been dropped from the system is likely to linger under Setting. Afterwards, Setting holds only what this run wrote, because the old Setting moves out as one piece. For a backup meant to restore a system I think that is the right result, and the task asks for it.

I place the final step at the end of CopyDBData rather than in the click handler. The progress dialog is still up there, so deleting a large old export does not freeze the window, and a failure falls into the IOException and general handling that the worker already has. I also check g_isProcessCancel just before it, so a flag raised during the copying stops the target from being touched.

Deleting leftovers should not spoil the outcome. If the new export is in place and only the held files cannot be deleted, the export has succeeded, so RemoveFolder logs the problem instead of throwing. The same helper in the finally block means a stubborn file in the working folder cannot prevent the database connection from being closed or the flag from being cleared. The cost is that such a folder stays on disk with only a log entry to explain it.

There are other costs. While an earlier export is being replaced, the drive needs room for both, where overwriting needs less. Paths are four characters longer in the working folder, which could matter for a very deep choice of folder. A target blocked by a plain file of the same name is also discovered at the end rather than at the start. I accept these in exchange for never losing the only good backup. The check that calls SystemFileChecking still gets the final path, which is on the same drive anyway.

The constructor and ClosedMode need no attention, so the menu and wizard callers work as they do now. A test should pin down four things: a failed run over an existing export leaves every old file unchanged; a completed one replaces Setting entirely but keeps an unrelated file; a failure in the middle of the final moves puts everything back; and neither ".new" nor ".old" remains after an ordinary run. The folder picker makes driving the click itself awkward, so such tests probably have to reach the private methods by reflection.

@@ -2,9 +2,11 @@
  * Exports the current system configuration into a folder the user picks, on two worker threads run
  * one after the other. Each worker is shown with a modal progress dialog held in g_MsgForm. The
  * first stage writes and copies each terminal's setting data inside one database transaction. The
- * second stage copies the common data, the temp data and the system database file. The global
- * g_isProcessCancel flag carries failure from the workers back to the click handler, which then
- * deletes the partial output. In wizard mode, closing the form records CloseMode.OK.
+ * second stage copies the common data, the temp data and the system database file. Both stages write
+ * into a working folder next to the target, and the second stage ends by moving the finished files
+ * into place, so an earlier output survives a run that fails. The global g_isProcessCancel flag
+ * carries failure from the workers back to the click handler, which removes the working folder. In
+ * wizard mode, closing the form records CloseMode.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,7 @@
 			SSCommon.WriteLog("Response::SystemConfigOutputDialog::" + MethodBase.GetCurrentMethod().Name + "::START");
 			SQLiteConnection sQLiteConnection = null;
 			string outputPath = string.Empty;
+			string workPath = string.Empty;
 			try
 			{
 				using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
@@ -189,8 +192,8 @@
 					return;
 				}
 				// Output goes into a subfolder named after the system; for example, choosing
-				// C:\Out with SystemName "A" gives C:\Out\A. This is the folder that is deleted on
-				// failure.
+				// C:\Out with SystemName "A" gives C:\Out\A. An earlier output may already be
+				// there, so this folder is not touched until everything has been written.
 				outputPath = outputPath + "\\" + MainDataList.SystemData.SystemName;
 				FileInfo fileInfo = new FileInfo(g_ProgramDataPath + "\\SystemData\\NewIXSystem" + MainDataList.SystemData.SystemName + ".db");
 				// 4294967296 bytes is 2^32 (4 GiB). SystemFileChecking is consulted only when the
@@ -201,14 +204,17 @@
 					SSCommon.MessageWarning(MessageCommon.MsgErrFileSystemCheckOutput);
 					return;
 				}
-				SSCommon.NormalCreateFolder(outputPath);
+				// Both stages write into this folder instead. It lies next to the target, so the
+				// finished files can be moved into place without copying them again.
+				workPath = GetFreePath(outputPath, ".new");
+				SSCommon.NormalCreateFolder(workPath);
 				// The connection is opened here, before the first worker starts, and is passed to
 				// CopyTermData for its transaction.
 				sQLiteConnection = SQLCommon.OpenDataBese(true);
 				string title = MessageCommon.MsgExec;
 				string msg = MessageCommon.MsgSaving;
 				g_MsgForm = SSCommon.CreateCancelCountDialog(this, title, msg, string.Empty);
-				object[] args = new object[2] { sQLiteConnection, outputPath };
+				object[] args = new object[2] { sQLiteConnection, workPath };
 				m_Thread = new Thread(CopyTermData);
 				m_Thread.Start(args);
 				// ShowDialog blocks the UI thread while the worker runs. The worker's finally
@@ -222,7 +228,7 @@
 				}
 				msg = MessageCommon.MsgComCopy;
 				g_MsgForm = SSCommon.CreateCountDialog(this, title, msg, string.Empty);
-				args = new object[1] { outputPath };
+				args = new object[2] { workPath, outputPath };
 				m_Thread = new Thread(CopyDBData);
 				m_Thread.Start(args);
 				g_MsgForm.ShowDialog();
@@ -248,16 +254,14 @@
 			}
 			finally
 			{
-				// On cancel or failure, the whole system subfolder, including any partial copies,
-				// is removed. The flag is then cleared so the next click starts clean.
 				if (g_isProcessCancel)
 				{
 					lblExplain2.Text = MessageCommon.MsgComCompCancel;
-					if (!string.IsNullOrEmpty(outputPath))
-					{
-						SSCommon.DeleteDirectory(outputPath);
-					}
-				}
+				}
+				// The working folder goes in every case: after a success it is empty, and after a
+				// cancel or any failure it holds only partial copies. The flag is then cleared so
+				// the next click starts clean.
+				RemoveFolder(workPath);
 				if (SQLConst.g_SqlConn != null)
 				{
 					SQLCommon.CloseDataBese(ref sQLiteConnection);
@@ -303,13 +307,13 @@
 			{
 				object[] aryArgs = (object[])args;
 				SQLiteConnection con = (SQLiteConnection)aryArgs[0];
-				string outputPath = (string)aryArgs[1];
+				string workPath = (string)aryArgs[1];
 				string[] aryNodeNo = MainDataList.TerminalBaseList.Keys.ToArray();
 				string progress = string.Empty;
 				string progressMsg = string.Empty;
 				string totalCount = ZeroFillFormat(MainDataList.TerminalBaseList.Count, 4);
 				SQLConst.g_Sqltrans = SQLCommon.BeginTransaction(con);
-				NormalCreateFolder(outputPath + "\\Setting");
+				NormalCreateFolder(workPath + "\\Setting");
 				for (int i = 0; i < aryNodeNo.Length; i++)
 				{
 					if (g_isProcessCancel)
@@ -337,12 +341,12 @@
 						Logger.Instance.log(loadDirectory, "SE_BUILD_COMPANY_INFO=\"" + newStr + "\"");
 						SSCommon.WriteScheduleDataTransfer(con, aryNodeNo[i]);
 					}
-					CopyFolder(g_LoadSystemDirectry + "\\Setting\\" + aryNodeNo[i], outputPath + "\\Setting\\" + aryNodeNo[i]);
-					// When the load file exists, it is placed under outputPath\Setting with its
+					CopyFolder(g_LoadSystemDirectry + "\\Setting\\" + aryNodeNo[i], workPath + "\\Setting\\" + aryNodeNo[i]);
+					// When the load file exists, it is placed under workPath\Setting with its
 					// own file name, using OverwriteMoveFile.
 					if (File.Exists(loadDirectory))
 					{
-						MethodCommon.OverwriteMoveFile(loadDirectory, outputPath + "\\Setting\\" + Path.GetFileName(loadDirectory));
+						MethodCommon.OverwriteMoveFile(loadDirectory, workPath + "\\Setting\\" + Path.GetFileName(loadDirectory));
 					}
 				}
 				SQLCommon.Commit();
@@ -374,20 +378,28 @@
 		/// <summary>
 		/// Runs on a worker thread after CopyTermData has succeeded. It copies the CommonData and
 		/// temp folders, then the database file, whose path is built the same way as in the size
-		/// check.
+		/// check, all into the working folder. Only then is the finished output put in place, so
+		/// a failure before that point leaves the target folder untouched.
 		/// </summary>
 		private void CopyDBData(object args)
 		{
 			try
 			{
-				string basePath = (string)((object[])args)[0];
-				CopyFolder(g_LoadSystemDirectry + "\\CommonData", basePath + "\\CommonData");
-				CopyFolder(g_LoadSystemDirectry + "\\temp", basePath + "\\temp");
+				object[] aryArgs = (object[])args;
+				string workPath = (string)aryArgs[0];
+				string outputPath = (string)aryArgs[1];
+				CopyFolder(g_LoadSystemDirectry + "\\CommonData", workPath + "\\CommonData");
+				CopyFolder(g_LoadSystemDirectry + "\\temp", workPath + "\\temp");
 				// The source and target names differ only in folder, so the copy keeps the
 				// NewIXSystem<SystemName>.db file name.
 				string strPrevPath = g_ProgramDataPath + "\\SystemData\\NewIXSystem" + MainDataList.SystemData.SystemName + ".db";
-				string strNextPath = basePath + "\\NewIXSystem" + MainDataList.SystemData.SystemName + ".db";
+				string strNextPath = workPath + "\\NewIXSystem" + MainDataList.SystemData.SystemName + ".db";
 				MethodCommon.OverwriteCopyFile(strPrevPath, strNextPath);
+				if (g_isProcessCancel)
+				{
+					return;
+				}
+				PublishOutput(workPath, outputPath);
 			}
 			catch (IOException ex)
 			{
@@ -404,6 +416,113 @@
 			finally
 			{
 				this.Invoke((ThreadDialogEndDelegate)ThreadDialogEnd, m_Thread);
+			}
+		}
+
+		/// <summary>
+		/// Moves every entry of the working folder into the target folder. An entry of the same
+		/// name from an earlier output is first set aside, whole, in a holding folder next to the
+		/// target; anything else in the target stays where it is. If a move fails, the moves made
+		/// so far are undone and the exception goes on to the caller.
+		/// </summary>
+		private void PublishOutput(string workPath, string outputPath)
+		{
+			string heldPath = GetFreePath(outputPath, ".old");
+			List<string> heldNames = new List<string>();
+			List<string> placedNames = new List<string>();
+			bool bolCreated = !Directory.Exists(outputPath);
+			if (bolCreated)
+			{
+				// A folder made here is empty, so there is nothing to set aside.
+				NormalCreateFolder(outputPath);
+			}
+			else
+			{
+				NormalCreateFolder(heldPath);
+			}
+			try
+			{
+				foreach (string workEntry in Directory.GetFileSystemEntries(workPath))
+				{
+					string name = Path.GetFileName(workEntry);
+					string target = outputPath + "\\" + name;
+					if (Directory.Exists(target) || File.Exists(target))
+					{
+						MoveEntry(target, heldPath + "\\" + name);
+						heldNames.Add(name);
+					}
+					MoveEntry(workEntry, target);
+					placedNames.Add(name);
+				}
+			}
+			catch (Exception ex)
+			{
+				SSCommon.WriteLog("Exception::SystemConfigOutputDialog::" + MethodBase.GetCurrentMethod().Name + "::" + heldPath + "::" + ex);
+				// When undoing fails as well, its exception leaves from here and the holding
+				// folder stays on disk with the earlier files.
+				foreach (string name in placedNames)
+				{
+					MoveEntry(outputPath + "\\" + name, workPath + "\\" + name);
+				}
+				foreach (string name in heldNames)
+				{
+					MoveEntry(heldPath + "\\" + name, outputPath + "\\" + name);
+				}
+				RemoveFolder(heldPath);
+				if (bolCreated)
+				{
+					RemoveFolder(outputPath);
+				}
+				throw;
+			}
+			RemoveFolder(heldPath);
+		}
+
+		/// <summary>
+		/// Moves one file or one whole folder to a path that is not in use.
+		/// </summary>
+		private void MoveEntry(string sourcePath, string targetPath)
+		{
+			if (Directory.Exists(sourcePath))
+			{
+				Directory.Move(sourcePath, targetPath);
+			}
+			else
+			{
+				File.Move(sourcePath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns basePath with the suffix added, followed by a number when that name is already
+		/// taken, so that a folder left by someone else is never written to or deleted.
+		/// </summary>
+		private string GetFreePath(string basePath, string suffix)
+		{
+			string path = basePath + suffix;
+			for (int i = 1; Directory.Exists(path) || File.Exists(path); i++)
+			{
+				path = basePath + suffix + i;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Deletes a folder if it exists. A failure is only logged, because a leftover folder does
+		/// not change whether the output itself succeeded.
+		/// </summary>
+		private void RemoveFolder(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+				{
+					SSCommon.DeleteDirectory(path);
+				}
+			}
+			catch (Exception ex)
+			{
+				SSCommon.WriteLog("Exception::SystemConfigOutputDialog::" + MethodBase.GetCurrentMethod().Name + "::" + path + "::" + ex);
 			}
 		}
 
